CogStatistics reports every change through the single Changed event, so a listener that only cares about the warn and reject limits is also called each time the running mean or the buffer moves, and must pick the relevant bits out of the args itself. Please let listeners subscribe separately to running statistics, tolerance settings (nominal value and limits), the value buffer, the name and description, and the current value: RunningStatisticsChanged, ToleranceSettingsChanged, BufferStateChanged, LabelsChanged and CurrentValueStateChanged. Changed must keep firing exactly as it does now, before any of these, with the same args.

The class has twenty observable properties, each with its own bit, from SfRunningNumSamples at 1 up to SfCurrentValueIsInvalid at 524288. All of them leave the object through one door: raise_Changed copies changedHandler into ev and, if it is not null, calls it with the sender and the args. Nothing on that path looks at the bits, so every subscriber is called for every change, whichever property caused it.

That is a poor fit for this object in particular. Its properties fall into parts with very different rates of change. The running results, the buffer count and the current value probably move with every new sample, while the limits, the name and the description are configuration that someone sets now and then. A display of the limits is therefore called at the sample rate, and it does useful work only if its author remembers to test eight enable and limit bits plus the nominal value.

The edit control for data analysis channels attaches one handler to Changed and detaches it again. That pattern has to keep working untouched, so I leave Changed, its delegate type and its raise alone, and add narrower events beside it. The new events use CogChangedEventHandler too, which means an existing handler method can be moved from Changed to one of them without a change to its signature.

The groups come straight from the flags. Running statistics cover bits 1, 2, 4, 8 and 16, which combine to 31. Tolerance settings cover the nominal value at 64 and the eight warn and reject flags from 128 to 16384, which combine to 32704. The buffer covers 32768 and 65536, which give 98304. Labels are Description at 32 and Name at 131072, which give 131104. The current value and its validity are 262144 and 524288, which give 786432.

These five masks do not overlap, and together they make 1048575, which is exactly all twenty bits. That property matters: every change this class defines reaches one group event for each group it touches, and no flag is silently left out. I put each mask directly after the last flag it depends on and build it from the Sf names instead of a literal, so that a maintainer who adds a flag sees the group it may belong to.

One alternative is a method that takes an arbitrary mask and a handler. It is more flexible, but it needs a list of subscriptions and a rule for which mask a removal refers to, and every caller would still have to know which nine bits make up the tolerance settings. Grouping them is knowledge about statistics, so it belongs in this class. Ordinary events also keep the familiar += and -= syntax.

Another alternative is a public combined Sf constant for each group, with callers still testing it inside a Changed handler. That shortens the test but does not stop the needless calls. It also blurs the meaning of the Sf names, since each of them stands for one property today, and code that enumerates them would probably treat a combined value as one more flag. I therefore keep the masks private and give them names without the Sf prefix.

As a first example, take args whose mask is 6, meaning that the mean and the standard deviation may have changed. Under the present lines, every subscriber to Changed is called, including one that only draws limits. Under the new lines, Changed subscribers are still called. After that, 6 & 31 is 6, so RunningStatisticsChanged is raised. 6 & 32704 is 0, so a subscriber to ToleranceSettingsChanged is left alone, and the other three masks also give 0.

As a second example, take a mask of 327711, which is the five running bits plus NumBufferedValues and CurrentValue. Today that is a single call to the Changed handlers, and it stays a single call. Afterwards, RunningStatisticsChanged, BufferStateChanged and CurrentValueStateChanged are each raised once, in that order, and all of them receive the same args object. The mask in the args is not trimmed to the group, so a handler can still see what else happened in the same notification.

Raising Changed first keeps its timing as it is now. It also means that an exception thrown by a Changed handler leaves raise_Changed before any group event is raised. I accept that, because swallowing or postponing the exception would alter what the code that triggered the change sees today. A group handler that throws likewise prevents the later groups from being raised, just as a throwing handler stops the remaining handlers of an ordinary multicast delegate.

The thread behaviour follows what raise_Changed already does with its local copy. Passing a handler field as an argument to the helper takes one snapshot of it, so a removal on another thread cannot turn it into null between the test and the call. The add and remove accessors are synchronized on the instance, so concurrent subscriptions do not overwrite each other. The helper tests the handler before it reads the mask, so an object without group subscribers never looks inside the args.

The handler fields are runtime wiring and not statistics state. The comment at the top says that serialization goes through the native pointer, so they should not reach a saved stream, and I mark them NonSerialized to state that intent and to cover any code that walks the fields. That same comment also describes change notification as the Changed event alone, so it needs to mention the narrower events. The comment on the flags gains the rule that each flag belongs to exactly one group.

Two points still have to be checked outside this code. The mask is read from the StateFlags property of CogChangedEventArgs, which should be the same integer value that Changed handlers test. The native side also has to reach raise_Changed even when nobody has subscribed to Changed itself. A derived class that overrides raise_Changed without calling the base method will not raise the group events, and bits that such a class defines above 524288 belong to no group and reach only Changed.

Tests should pin down the grouping more than the plumbing. For each of the twenty flags, raising Changed with only that bit should produce one Changed call and exactly one group event, which proves that the masks are complete and disjoint. A combined mask such as 327711 should give the order described above with the same sender and args. A mask of 0 should reach Changed alone. Finally, a handler removed from a group event should no longer be called while Changed subscribers still are.

@@ -4,7 +4,10 @@
  * GetComPointer, so a disposed wrapper fails fast with ObjectDisposedException. Serialization in
  * both directions hands the pointer, the SerializationInfo and the context to Module1 helpers, and
  * Clone builds a new wrapper from this one. Change notification is a Changed event whose args
- * carry a bitmask made from the Sf constants, one bit per observable property. CreatorClass lets
+ * carry a bitmask made from the Sf constants, one bit per observable property. Five further events
+ * narrow that stream to the running statistics, the tolerance settings, the value buffer, the
+ * labels and the current value; each is raised after Changed, with the same args, when the bitmask
+ * contains at least one flag of its group. CreatorClass lets
  * native code get a managed wrapper for an existing pointer, and both Dispose paths end in cnq.
  */
 using System;
@@ -163,7 +166,9 @@
         /// <summary>
         /// The public flags are consecutive powers of two from 1 to 524288, giving twenty distinct
         /// bits that combine with OR; for example, 2 | 4 = 6 says both RunningMean and
-        /// RunningStandardDeviation may have changed.
+        /// RunningStandardDeviation may have changed. Every flag also belongs to exactly one of the
+        /// private group masks below, which decide which of the narrower events is raised; a new
+        /// flag has to be added to one of them.
         /// </summary>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by RunningNumSamples may have changed.")]
         public const long SfRunningNumSamples = 1L;
@@ -175,6 +180,16 @@
         public const long SfRunningMinValue = 8L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by RunningMaxValue may have changed.")]
         public const long SfRunningMaxValue = 16L;
+        /// <summary>
+        /// Flags that raise RunningStatisticsChanged: 1 | 2 | 4 | 8 | 16 = 31. The group masks carry
+        /// no Sf prefix because they are not flags of a single property.
+        /// </summary>
+        private const long RunningStatisticsGroup =
+            SfRunningNumSamples |
+            SfRunningMean |
+            SfRunningStandardDeviation |
+            SfRunningMinValue |
+            SfRunningMaxValue;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Description may have changed.")]
         public const long SfDescription = 32L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by NominalValue may have changed.")]
@@ -195,16 +210,49 @@
         public const long SfRejectLowLimit = 8192L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by RejectHighLimit may have changed.")]
         public const long SfRejectHighLimit = 16384L;
+        /// <summary>
+        /// Flags that raise ToleranceSettingsChanged: the nominal value, the four limits and their
+        /// four enable switches, which combine to 32704.
+        /// </summary>
+        private const long ToleranceSettingsGroup =
+            SfNominalValue |
+            SfWarnLowLimitEnabled |
+            SfWarnHighLimitEnabled |
+            SfRejectLowLimitEnabled |
+            SfRejectHighLimitEnabled |
+            SfWarnLowLimit |
+            SfWarnHighLimit |
+            SfRejectLowLimit |
+            SfRejectHighLimit;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by BufferLength may have changed.")]
         public const long SfBufferLength = 32768L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by NumBufferedValues may have changed.")]
         public const long SfNumBufferedValues = 65536L;
+        /// <summary>
+        /// Flags that raise BufferStateChanged: 32768 | 65536 = 98304.
+        /// </summary>
+        private const long BufferStateGroup =
+            SfBufferLength |
+            SfNumBufferedValues;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Name may have changed.")]
         public const long SfName = 131072L;
+        /// <summary>
+        /// Flags that raise LabelsChanged: 32 | 131072 = 131104. The two bits are not neighbours,
+        /// but both describe the object to a reader and not its measurements.
+        /// </summary>
+        private const long LabelsGroup =
+            SfDescription |
+            SfName;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by CurrentValue may have changed.")]
         public const long SfCurrentValue = 262144L;
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by CurrentValueIsInvalid may have changed.")]
         public const long SfCurrentValueIsInvalid = 524288L;
+        /// <summary>
+        /// Flags that raise CurrentValueStateChanged: 262144 | 524288 = 786432.
+        /// </summary>
+        private const long CurrentValueStateGroup =
+            SfCurrentValue |
+            SfCurrentValueIsInvalid;
         #endregion // StateFlag Definitions
         #endregion
 
@@ -225,6 +273,95 @@
             }
         }
         private CogChangedEventHandler changedHandler;
+
+        #region Grouped Changed Events
+        [CogDocSummaryAttribute("Occurs after Changed when RunningNumSamples, RunningMean, RunningStandardDeviation, RunningMinValue or RunningMaxValue may have changed.")]
+        public event CogChangedEventHandler RunningStatisticsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                runningStatisticsChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                runningStatisticsChangedHandler -= value;
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs after Changed when NominalValue, a warn or reject limit, or the enabled state of such a limit may have changed.")]
+        public event CogChangedEventHandler ToleranceSettingsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                toleranceSettingsChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                toleranceSettingsChangedHandler -= value;
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs after Changed when BufferLength or NumBufferedValues may have changed.")]
+        public event CogChangedEventHandler BufferStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                bufferStateChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                bufferStateChangedHandler -= value;
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs after Changed when Name or Description may have changed.")]
+        public event CogChangedEventHandler LabelsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                labelsChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                labelsChangedHandler -= value;
+            }
+        }
+
+        [CogDocSummaryAttribute("Occurs after Changed when CurrentValue or CurrentValueIsInvalid may have changed.")]
+        public event CogChangedEventHandler CurrentValueStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                currentValueStateChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                currentValueStateChangedHandler -= value;
+            }
+        }
+
+        // Subscriptions belong to the running process and are never part of the saved state.
+        [NonSerialized]
+        private CogChangedEventHandler runningStatisticsChangedHandler;
+        [NonSerialized]
+        private CogChangedEventHandler toleranceSettingsChangedHandler;
+        [NonSerialized]
+        private CogChangedEventHandler bufferStateChangedHandler;
+        [NonSerialized]
+        private CogChangedEventHandler labelsChangedHandler;
+        [NonSerialized]
+        private CogChangedEventHandler currentValueStateChangedHandler;
+        #endregion
 
         protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
         {
@@ -233,7 +370,30 @@
             CogChangedEventHandler ev = changedHandler;
             if (ev != null)
                 ev(value0, value1);
-        }
+
+            // The grouped events follow Changed in a fixed order. One notification can carry flags
+            // of several groups, and then each of those groups is raised once.
+            raiseGroup(runningStatisticsChangedHandler, RunningStatisticsGroup, value0, value1);
+            raiseGroup(toleranceSettingsChangedHandler, ToleranceSettingsGroup, value0, value1);
+            raiseGroup(bufferStateChangedHandler, BufferStateGroup, value0, value1);
+            raiseGroup(labelsChangedHandler, LabelsGroup, value0, value1);
+            raiseGroup(currentValueStateChangedHandler, CurrentValueStateGroup, value0, value1);
+        }
+
+        /// <summary>
+        /// Calls handler when the args contain at least one flag of the group. The handler arrives
+        /// as a parameter, so it is already a snapshot of the field and cannot become null between
+        /// the check and the call. The args are passed on whole, including flags of other groups.
+        /// </summary>
+        private static void raiseGroup(CogChangedEventHandler handler, long groupFlags, object value0, CogChangedEventArgs value1)
+        {
+            // Without a subscriber there is no reason to look at the args.
+            if (handler == null)
+                return;
+            if ((value1.StateFlags & groupFlags) != 0)
+                handler(value0, value1);
+        }
+
         static private long forceInit;
 
         [CogDocNone]
